When a section offset is too large for the settings file header, it is silently truncated, and the header being built points at the wrong place. Writing should fail instead, with an error that names the section and the offending offset. Offsets that fit must be stored exactly as today.

LoadConfigFileHeader receives four section offsets as int and casts each one straight to ushort. The method's own comment admits that anything above 65535 wraps silently. The header then looks well formed but sends a later reader to the wrong bytes, and nothing at write time says so. The moment the header is built is the last point where the full int is still known, so the failure belongs there.

A bare checked cast would stop the wrap, but its OverflowException would not say which of the four sections is at fault, and that is the first thing anyone diagnosing it needs. I prefer one small private helper that takes the offset and a section name, tests the range and throws InvalidSettingsFile with both in the message. That type already stands for a bad settings file here, so it suits this better than a general arithmetic error. Widening the header fields is not an option, because it would change the stored layout.

With an Intelliset offset of 70000, the present cast stores 4464; with the new check the call throws and the message carries "Intelliset", 70000 and the range 0 to 65535. An offset of 1200 is stored as 1200 both before and after. Both ends of the range stay legal, so 0 and 65535 pass. A negative value is refused too: today -1 becomes 65535, which is just as misleading.

The calling code adds the returned header size to its running total, and that return value is untouched for offsets that fit. What a caller will notice is the new exception, so it still has to be checked that the write path lets it surface or reports it sensibly. Offsets assigned before the failing one will already be in the header passed by ref, so that header should not be used after a failure. Tests should pin 65535 as accepted, 65536 and -1 as rejected, and the right section name for each of the four arguments. The comment about silent wrapping becomes false and has to change as well.

@@ -155,12 +155,22 @@
             AuditHandler.Trace("Exit: SettingsFile.ReadConfigFileHeader");
             return false;
         }
+        private static ushort ToHeaderOffset(int offset, string sectionName)
+        {
+            // The header keeps offsets in 16 bits; a wrapped value would point at the wrong data.
+            if (offset < ushort.MinValue || offset > ushort.MaxValue)
+            {
+                throw new InvalidSettingsFile("Settings File cannot be written. The " + sectionName
+                    + " offset " + offset + " is outside the range 0 to " + ushort.MaxValue + ".");
+            }
+            return (ushort)offset;
+        }
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         public int LoadConfigFileHeader(ref ConfigurationFileHeader fileHeader,
             int intellisetOldHeader, int intellesetheader, int mainheader, int dotsetheader)
         {
-            // Builds a header for writing from zeroed bytes, then fills in every field. The four
-            // offsets are cast to ushort, so any value above 65535 wraps silently. Returns the
+            // Builds a header for writing from zeroed bytes, then fills in every field. Throws
+            // InvalidSettingsFile if one of the four offsets does not fit a ushort. Returns the
             // header size so the caller can add it to the running offset.
             AuditHandler.Trace("Enter: SettingsFile.LoadConfigFileHeader");
             int configFileHeaderSize = fileHeader.GetSize();
@@ -190,10 +200,10 @@
             //3.Header for the Maintenance.set
             //4.Header for the DotSet segment
 
-            fileHeader.nSSOffset = (ushort)intellisetOldHeader;
-            fileHeader.nSS2Offset = (ushort)intellesetheader;
-            fileHeader.nMTOffset = (ushort)mainheader;
-            fileHeader.nDotSetOffset = (ushort)dotsetheader;
+            fileHeader.nSSOffset = ToHeaderOffset(intellisetOldHeader, "Old Intelliset");
+            fileHeader.nSS2Offset = ToHeaderOffset(intellesetheader, "Intelliset");
+            fileHeader.nMTOffset = ToHeaderOffset(mainheader, "Maintenance");
+            fileHeader.nDotSetOffset = ToHeaderOffset(dotsetheader, "DotSet");
             AuditHandler.Trace("Exit: SettingsFile.LoadConfigFileHeader");
             
             return configFileHeaderSize;
